Unlocking missions by hand damages progress. A mission already finished on a higher difficulty drops back to Easy, prerequisites are unlocked even when enough others are done, and one call with no mission stops later single unlocks from refreshing or saving. A prerequisite loop, or a minimum larger than the prerequisite list, breaks the unlock outright. Unlocking should complete only what is still open and needed, and always refresh and save. The hardest completed mission and the map's easiest-mission highlight should follow at once. Loading a save or initialising again must leave nothing over from the previous state.

Both unlock paths write to missions without looking at them first. UnlockAllMissions sets completedDifficulty to Easy and starsUnlockedManually to true on every entry of the mission list. UnlockSingleMission does the same to the mission it is given and, through recursion, to each prerequisite it visits. Nothing asks whether the mission is already completed, so a mission finished on a harder level is written back to Easy, and the save flags set right afterwards mean the loss is probably stored too.

The single unlock also picks prerequisites crudely. When the mission is not available it recurses into everything in requires, then into the first minDependencies entries of dependsOn by index. It does not count the ones already done. Take dependsOn holding A, B and C with a minimum of 2, where C is completed above Easy and A and B are open. The present loop unlocks A and B, although A alone is enough. If A is the completed one instead, it still visits A and B, and A falls to Easy.

Indexing by the minimum has a second flaw: nothing compares it with the length of dependsOn. A minimum of 3 over a list of two reads past the end and throws. An empty id takes up one of the slots as well, while the availability count skips empty ids, so the mission can be marked completed with too few real prerequisites behind it.

Then there is _unlockDepth. It goes up before the null check, and the early return never brings it down. After UnlockSingleMission(null) the counter rests at 1. The next proper call raises it to 2, the test for 1 fails, and neither the refresh nor the save flags happen; the counter then returns to 1 and every later call behaves the same way. I could move the increment below the null check, but an exception during the recursion would still leave the counter raised.

So I drop the counter and split the work into two phases. The first gathers the missions to complete and changes nothing; the second completes them and does one refresh and one save. With only one place that refreshes, there is no outermost call to detect. A null mission simply returns, and the next call starts clean.

The gathering walk carries a set of planned missions. A mission enters the set before its prerequisites are followed, so meeting it again ends that branch. This matters for a loop: if A requires B and B requires A, the present recursion never reaches the lines that mark either one, and it runs until the stack is gone. With the set, unlocking A plans A, then B, finds A already planned, and finishes with B and A both in the list.

For dependsOn I want the same rule that availability uses, because two versions of it are how the present mismatch came about. I therefore turn the counting part of IsMissionAvailable into HasEnoughDependencies, which also accepts the planned set. IsMissionAvailable passes null, so its count is unchanged: empty ids are skipped, a missing node satisfies, a completed node satisfies. The walk passes its set and asks again before each further entry, stopping as soon as the minimum is met.

On the earlier example, with C completed and A and B open, the count starts at 1, A is planned, the count becomes 2, and the loop stops. The list holds A and the target; B stays open and C keeps its difficulty. With A completed instead, A is passed over, B is planned, and C stays open. When the minimum exceeds the list, the loop just runs out of entries and the target is still completed, since an explicit unlock should do what it can.

Skipping completed prerequisites is a deliberate difference, not only an optimisation. A completed mission already satisfies whatever waits on it, so there is nothing to gain by walking behind it. The requested mission itself is always walked, even when completed, so its open prerequisites are still gathered as they are now; it just does not enter the list of missions to mark. I keep the IsAvailable check at the top of the walk, because it decides today whether prerequisites are touched at all.

The hardest completed mission needs care in the same pass. Loading a save offers each completed mission to TrySetHardestMission, but neither unlock path does. The tracked value after an unlock can therefore differ from the one after the next load of the same progress. Mission reads hardestCompletedMission for its rating comparison, so the difference is not merely cosmetic. I make the same offer during manual completion, with the same isCompleted condition, and before the refresh so that the easiest mission is chosen with the new value in place.

Loading has the opposite problem: it resets the stars but not the hardest mission. If a session already tracks a hard mission and a save is applied where that mission is open, the old pick can survive even though it is no longer completed. Clearing it before the saved entries are read fixes that. Init has a similar gap, because it clears the list and totals but leaves both lookups, the active list and the two picks pointing at the replaced missions. I clear them all there. On a first Init they are empty anyway, so nothing changes in that case.

The highlight is the last part. HandleMissionTimer remembers the old easiest mission, refreshes, and passes both to UpdateEasiestMissionVisual. The unlock paths refresh without telling the map, so the highlight can stay on a mission that is no longer the easiest, and the next timer then remembers the wrong one as old. I move those three steps into one private method and use it in both cases. The timer handler already makes the call with no condition around it, so I add none for unlocking. I do not put it inside UpdateActiveMissions, since other callers probably run before a map is ready.

One thing still has to be checked in Mission: that setting completedDifficulty to Easy makes isCompleted true. The prerequisite rule depends on it already, so it is probably so, and a mission kind that reports otherwise would only be marked again on each unlock, as happens now. Public names and parameters stay as they are, the saved structure is untouched, and both unlocks still set the same Map and Missions save flags even when there is nothing left to complete.

Tests should pin the progress rule first: complete a mission above Easy, unlock everything, and expect its difficulty unchanged while open missions become Easy. Next come the A, B, C cases with a minimum of 2, a loop of two missions, and a minimum above the list length. A null unlock followed by a normal one should still refresh the active missions and set the flags. Finally, apply a save with nothing completed over a session that has progress and expect no hardest mission, and call Init twice and expect ids dropped from the config to be unknown afterwards.

@@ -22,11 +22,6 @@
 	private const string _missionMarkerPrefabName		= "Entities/Map/Items/Map_arrow";
 	private const string _easiestMissionPrefabName		= "Entities/Map/Items/Map_arrow_easiest";
 	
-    /// <summary>
-    /// Recursion depth of UnlockSingleMission, so that only the outermost call refreshes active
-    /// missions and sets save flags.
-    /// </summary>
-    private int _unlockDepth = 0;
     private Transform _missionMarker = null;
 	private Transform _easiestMarker = null;
 
@@ -46,7 +41,7 @@
     }
 
 	private Mission _easiestMission;			// missions having not "User_skip_only" battles in History, least difficultyRating and allowed to start to play (can not be skipped now)
-	private Mission _hardestMissionCompleted;	// was used in a long time ago by code related to skip ability
+	private Mission _hardestMissionCompleted;	// completed mission with the highest completedDifficultyRating, picked anew on Init and on loading a save
 
     public IList<Mission> allMissions
     {
@@ -68,9 +63,15 @@
     /// </summary>
 	public void Init(MapContext mapCtx)
     {
-		// The list and both totals restart empty so that calling Init again does not add the
-		// missions and their config stars a second time.
+		// Everything built from the previous config restarts empty, so that calling Init again
+		// neither adds the missions and their config stars a second time nor leaves lookups and
+		// picks that still point at the replaced missions.
 		_missionList.Clear();
+		_missionDict.Clear();
+		_battleIdToMissionDict.Clear();
+		_activeMissions.Clear();
+		_easiestMission = null;
+		_hardestMissionCompleted = null;
 		_starsCollected = 0;
 		_totalStarsPresent = 0;
 		
@@ -108,6 +109,8 @@
     /// </summary>
     public bool ApplySavedData(SaveData data)
     {
+		// forget the hardest mission of the previous state, it is picked again from saved data
+		_hardestMissionCompleted = null;
 		// clear all collected stars and restore them from saved data
 		_starsCollected = 0;
 		// Saved entries whose id is no longer in the config are skipped, and missions with no
@@ -122,6 +125,8 @@
 			// Hooks the cooldown callback again for each restored mission, so timers restored from
 			// the save still reach HandleMissionTimer.
 			_mapCtx.app.globalTimers.AddTimerCallback(serializable.timerId, HandleMissionTimer);
+			// CompleteMissionsManually follows the same rule, so that an unlock and a later load of
+			// the same progress agree on the hardest mission.
 			if(serializable.isCompleted) TrySetHardestMission(serializable);
 		}
 
@@ -421,31 +426,39 @@
             _mapCtx.HandleMissionCooldown(mission);
         }
 
+        UpdateActiveMissionsAndHighlight();
+    }
+
+    /// <summary>
+    /// Updates active missions list.
+    /// </summary>
+    public void UpdateActiveMissions()
+    {
+        _activeMissions.Clear();
+		// Stars are recounted from every mission, including missions that are not active.
+		_starsCollected = 0;
+        foreach (Mission mission in _missionList)
+        {
+            if (IsMissionAvailable(mission))
+            {
+                _activeMissions.Add(mission);
+            }
+			_starsCollected += mission.stars;
+        }
+		
+		UpdateEasiestMission();
+    }
+
+    /// <summary>
+    /// Updates active missions list and moves the easiest mission highlight on the map.
+    /// </summary>
+    private void UpdateActiveMissionsAndHighlight()
+    {
 		// The previous easiest mission is kept so the map can move its highlight from the old
 		// mission to the new one.
 		Mission easiestForOld = _easiestMission;
         UpdateActiveMissions();
 		_mapCtx.UpdateEasiestMissionVisual(easiestForOld, _easiestMission);
-    }
-
-    /// <summary>
-    /// Updates active missions list.
-    /// </summary>
-    public void UpdateActiveMissions()
-    {
-        _activeMissions.Clear();
-		// Stars are recounted from every mission, including missions that are not active.
-		_starsCollected = 0;
-        foreach (Mission mission in _missionList)
-        {
-            if (IsMissionAvailable(mission))
-            {
-                _activeMissions.Add(mission);
-            }
-			_starsCollected += mission.stars;
-        }
-		
-		UpdateEasiestMission();
     }
 
     /// <summary>
@@ -507,6 +520,16 @@
             return false;
         }
 
+        return HasEnoughDependencies(mission, null);
+    }
+
+    /// <summary>
+    /// Determines whether enough of the missions listed in dependsOn are done.
+    /// </summary>
+    /// <param name="mission">Mission whose dependencies are counted</param>
+    /// <param name="planned">Missions about to be completed, or null to count only the current state</param>
+    private bool HasEnoughDependencies(Mission mission, HashSet<Mission> planned)
+    {
         int dependencies = 0;
 
         // check node is completed
@@ -518,7 +541,8 @@
 			Mission node = GetMissionById(nodeName);
 
 			// satisfy when node is missing (for debug without full config)
-			if (null == node || node.isCompleted)
+			// a planned mission counts as done, because the unlock completes it in the end
+			if (null == node || node.isCompleted || (planned != null && planned.Contains(node)))
                 dependencies++;
         }
 
@@ -557,14 +581,8 @@
 
 	public void UnlockAllMissions()
 	{
-		foreach (Mission mission in _missionList)
-		{
-			mission.completedDifficulty = MissionDifficulty.Easy;
-			mission.starsUnlockedManually = true;
-		}
-		
-		UpdateActiveMissions();
-        mapCtx.app.saveFlags.Set(SaveManager.SaveType.Map | SaveManager.SaveType.Missions);
+		// Only missions that are still open are completed, so progress already earned is kept.
+		CompleteMissionsManually(_missionList.FindAll(x => !x.isCompleted));
 	}
 
 	public void UnlockSingleMission(string id)
@@ -574,33 +592,81 @@
 			UnlockSingleMission(mission);
 	}
 
+	/// <summary>
+	/// Completes the given mission on Easy together with the open missions it still waits for.
+	/// Missions that are already completed keep their difficulty and stars.
+	/// </summary>
 	public void UnlockSingleMission(Mission mission)
 	{
-		// The counter goes up before the null check, so a null mission leaves it raised by one.
-		++_unlockDepth;
 		if (null == mission)
 			return;
 
-        if (!mission.IsAvailable())
-        {
+		// The whole set is gathered before any mission is changed, so one refresh and one save
+		// cover all of it.
+		List<Mission> missionsToComplete = new List<Mission>();
+		CollectMissionsToUnlock(mission, new HashSet<Mission>(), missionsToComplete);
+		CompleteMissionsManually(missionsToComplete);
+	}
+
+	/// <summary>
+	/// Adds the mission and its open prerequisites to the result, prerequisites first.
+	/// </summary>
+	private void CollectMissionsToUnlock(Mission mission, HashSet<Mission> planned, List<Mission> result)
+	{
+		// A mission met for the second time is already planned; this also ends the walk when
+		// missions in the config wait for each other in a loop.
+		if (!planned.Add(mission))
+			return;
+
+		if (!mission.IsAvailable())
+		{
 			foreach (string prevMission in mission.reference.requires)
-				UnlockSingleMission(prevMission);
-
-            if (mission.reference.minDependencies > 0)
-		for (int i = 0; i < mission.reference.minDependencies; ++i)
-			UnlockSingleMission(mission.reference.dependsOn[i]);
-        }
-			
-		mission.completedDifficulty = MissionDifficulty.Easy;
-		mission.starsUnlockedManually = true;
-
-		if (1 == _unlockDepth)
-		{
-			UpdateActiveMissions();
-            mapCtx.app.saveFlags.Set(SaveManager.SaveType.Map | SaveManager.SaveType.Missions);
-		}
-		--_unlockDepth;
-    }
+				CollectPrerequisite(prevMission, planned, result);
+
+			// Counted again before each entry, because the walk behind one entry can plan others
+			// from the same list.
+			foreach (string nodeName in mission.reference.dependsOn)
+			{
+				if (HasEnoughDependencies(mission, planned))
+					break;
+
+				CollectPrerequisite(nodeName, planned, result);
+			}
+		}
+
+		if (!mission.isCompleted)
+			result.Add(mission);
+	}
+
+	private void CollectPrerequisite(string missionId, HashSet<Mission> planned, List<Mission> result)
+	{
+		if (string.IsNullOrEmpty(missionId))
+			return;
+
+		// Ids missing from the config are ignored, and a completed mission needs no unlocking.
+		Mission mission = GetMissionById(missionId);
+		if (null == mission || mission.isCompleted)
+			return;
+
+		CollectMissionsToUnlock(mission, planned, result);
+	}
+
+	/// <summary>
+	/// Marks the given missions as completed on Easy, then refreshes the derived state and saves.
+	/// </summary>
+	private void CompleteMissionsManually(List<Mission> missions)
+	{
+		foreach (Mission mission in missions)
+		{
+			mission.completedDifficulty = MissionDifficulty.Easy;
+			mission.starsUnlockedManually = true;
+			if (mission.isCompleted)
+				TrySetHardestMission(mission);
+		}
+
+		UpdateActiveMissionsAndHighlight();
+		mapCtx.app.saveFlags.Set(SaveManager.SaveType.Map | SaveManager.SaveType.Missions);
+	}
 
     public void UpdateMissionMarkers () {
 
